The fake COM objects used by the start-up tests answer every call with a boxed integer zero, whatever the method returns. That only fits methods returning an HRESULT. A method returning a bool, a string or an interface gets a value of the wrong type. No test can make a fake hand back a document path, a flag or any other answer through a return value or an out parameter. Fakes should give the real default for each return and out type. Tests should also be able to supply answers for chosen methods, so start-up paths that read values from the environment can be covered.

Today the proxy behind the generic fake has one answer for everything. Its Invoke builds a ReturnMessage with a return value of 0, no out arguments, an out-argument count of 0 and no call context, and passes back the call message. The literal 0 is a boxed Int32. For a COM-style method whose result is an int HRESULT, that is exactly S_OK, which is why the current start-up tests work. The summary says the fake "answers every call with the defaults", but that is only true for int-returning methods.

For any other return type the boxed int is wrong. A method returning bool would be handed an Int32 where a Boolean is expected. A method returning string or an interface would be handed an Int32 where a reference is expected. The transparent proxy then probably fails the call with a cast or remoting error instead of returning false or null. A void method probably just ignores the value. Out parameters are never written, so a caller reading them gets whatever the runtime leaves there rather than a value the test chose.

The bigger gap is that tests cannot steer a fake at all. The program's start-up code asks the debugger interface and the project interface for things, and the project interface in particular hands back values such as document monikers through out parameters. With a fake that can only say "0", a test can only cover the path where every query succeeds and yields nothing. I want a test to be able to say "this method returns 0 and sets its out string to this path", and have every other method keep returning defaults.

I considered a dictionary from method name to a fixed return value. That does not reach out parameters, which is where these interfaces put their results. A single catch-all delegate taking the whole call message would work, but every test would then have to switch on the method name and handle the defaults itself. The middle ground is a dictionary from method name to a function. The function receives the argument array, may write the out and ref positions, and returns the result. Methods not in the dictionary fall back to defaults computed from the method's signature. The existing parameterless Fake keeps its name and its call shape, and simply delegates with an empty dictionary, so the two existing call sites compile unchanged and get sensible defaults.

Inside Invoke I cast the message to IMethodCallMessage and take its MethodBase as a MethodInfo. Calls on interface proxies are always methods, not constructors, so the cast holds. I clone the call's Args so I am not mutating the runtime's array. Then I set every true out parameter to the default of its element type. That means IsOut, not IsIn, and a by-ref type. The by-ref check matters because COM interop often marks plain arrays with [Out]. For those, GetElementType would give the array's element type, and I must not replace a caller's buffer with a single default element. Plain ref parameters keep the value the caller passed in. After that, the answer function, if any, runs on the array. The ReturnMessage carries the result, the full argument array with its length, and the call's LogicalCallContext, following the usual RealProxy pattern where out values are read from their positions in the array.

The default for a type is Activator.CreateInstance for value types other than void, and null for everything else. Void needs excluding explicitly because it reports itself as a value type yet cannot be instantiated. For an int return this still gives 0, so every current user of the fake sees exactly what it sees now.

Two examples. Take an int method with an out string parameter, called with no answer. Today it returns boxed 0 and leaves the string unwritten. Under the new lines it returns boxed 0 and sets the string to null, so the result is the same and the out value is now stated. Take the same method with an answer that writes "a.csproj" at index 1 and returns 0. Today that cannot be expressed. Under the new lines the caller gets 0 and "a.csproj". A bool-returning method with no answer gets boxed 0 today and false under the new lines.

Edge cases include overloads and property accessors. Overloads share a name, so one answer covers them all. That is acceptable for fakes, and I will say so in the summary. Property getters arrive as get_Name and can be answered under that name. An answer that returns null for a value-type result is the test's own mistake and fails as it would with a real object. The dictionary is read at call time, so a test can add answers after creating the fake. The new overload needs System.Collections.Generic for the dictionary and System.Reflection for MethodInfo and ParameterInfo.

A test should pin down three things. A fake with no answers returns false from a bool method and null from an interface-returning method. An answer's out value reaches the caller. A method left out of the answers still returns 0 while a sibling method is answered.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Reflection;
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.Remoting.Proxies;
 using System.Threading;
@@ -56,23 +58,57 @@
         }
 
         /// <summary>
-        /// An object of a COM interface that answers every call with the defaults.
+        /// An object of a COM interface that answers every call with the defaults of its return and
+        /// out parameter types.
         /// </summary>
         internal static T Fake<T>()
         {
-            return (T)new FakeProxy(typeof(T)).GetTransparentProxy();
+            return Fake<T>(new Dictionary<string, Func<object[], object>>());
+        }
+
+        /// <summary>
+        /// An object of a COM interface whose methods named in <paramref name="answers"/> run the
+        /// given function, which gets the call's arguments, may set those at out and ref positions,
+        /// and returns the method's result. Overloads share one answer. Every other method answers
+        /// with the defaults of its return and out parameter types.
+        /// </summary>
+        internal static T Fake<T>(IDictionary<string, Func<object[], object>> answers)
+        {
+            return (T)new FakeProxy(typeof(T), answers).GetTransparentProxy();
         }
 
         private sealed class FakeProxy : RealProxy
         {
-            internal FakeProxy(Type type)
+            private readonly IDictionary<string, Func<object[], object>> answers;
+
+            internal FakeProxy(Type type, IDictionary<string, Func<object[], object>> answers)
                 : base(type)
             {
+                this.answers = answers;
             }
 
             public override IMessage Invoke(IMessage msg)
             {
-                return new ReturnMessage(0, null, 0, null, (IMethodCallMessage)msg);
+                var call = (IMethodCallMessage)msg;
+                var method = (MethodInfo)call.MethodBase;
+                ParameterInfo[] parameters = method.GetParameters();
+                object[] args = (object[])call.Args.Clone();
+                for (int i = 0; i < parameters.Length; i++)
+                {
+                    if (parameters[i].IsOut && !parameters[i].IsIn && parameters[i].ParameterType.IsByRef)
+                        args[i] = DefaultOf(parameters[i].ParameterType.GetElementType());
+                }
+
+                Func<object[], object> answer;
+                object result = answers.TryGetValue(method.Name, out answer)
+                    ? answer(args)
+                    : DefaultOf(method.ReturnType);
+                return new ReturnMessage(result, args, args.Length, call.LogicalCallContext, call);
+            }
+
+            private static object DefaultOf(Type type)
+            {
+                return type.IsValueType && type != typeof(void) ? Activator.CreateInstance(type) : null;
             }
         }
     }
